Variable names in templates are matched with exact case. A template that writes number or email instead of Number or Email finds nothing. The lookup then falls through to the empty-value fallback, so the request silently goes out with an empty value. Template parameter defaults have the same problem.

Add an opt-in way to match names regardless of case, for the shared variables, the number and e-mail lookup values, and the template defaults. Existing behaviour must stay exactly as it is for everyone who does not ask for it.

Today `VariablesProvider` keeps its names in a `ConcurrentDictionary` built with `StringComparer.Ordinal`, and `TryGetValue` is a plain dictionary lookup. `TemplateDefaultsValueProvider` looks for a parameter with `p.Name == path`, which is also an ordinal, case-sensitive comparison. A name that differs from the stored one only in letter case is therefore a miss in both places.

In practice a miss is not visible. `DefaultEmptyValueProvider` answers every name with "", and it is registered on the processing context's value manager, probably as the last resort. So a template author who types number where the code added Number gets an empty string in the request instead of an error. For a CRM lookup that usually means a search with an empty number that finds nothing. That is hard to trace back to a capitalisation slip in a template.

Here is a concrete example. A provider gets `AddVariable("Number", "+100")`. Today `TryGetValue("number", ...)` returns false, and the fallback then supplies "". Likewise, a template parameter named Timeout with Default "30" is found for the path Timeout but not for timeout, which also ends as "". Under the new lines, a provider created to ignore case returns "+100" for number, and a defaults provider created to ignore case returns "30" for timeout. A provider created the old way gives exactly what it gives now in both cases.

It has to be an option and not a new default. The variables provider also holds values taken straight from responses. `ScenarioProcessorBase` adds variables under the names declared in the scenario, and `CrmProcessor` adds arbitrary query parameters by key. Two such names could legitimately differ only in case. Folding them silently would make one overwrite the other, and existing templates might depend on that distinction. So the parameterless constructors keep `StringComparer.Ordinal` and the exact-match comparison. Only a caller that passes `ignoreCase` as true gets `StringComparer.OrdinalIgnoreCase`. I choose the ordinal variants, not culture-aware ones, because variable names are identifiers and should not depend on the server's culture.

I add explicit overloads instead of an optional parameter on the existing constructors. The derived classes call the base constructor, and some code may create these types through a parameterless constructor, where an optional parameter does not count. Keeping a real parameterless `VariablesProvider()` that chains to `VariablesProvider(false)` leaves `new VariablesProvider()` in `ProcessingContext`, `CrmProcessor` and `ScenarioProcessorBase` compiling and behaving as before. The field initializer moves into the bool constructor so there is a single place where the comparer is chosen. I also store the flag in a field and expose it as `IgnoreCase`. Reading the comparer back from the dictionary is not available on every framework version, and callers that merge providers may want to check the mode.

`NumberValueProvider` and `EmailValueProvider` are the providers that actually carry the names template authors type most: Number, InteractionType, Email and Results. Each gets a second constructor with a trailing `ignoreCase` argument that passes it to `base(ignoreCase)`. The existing three- and two-argument constructors chain to the new ones with false, so the calls in `CrmProcessor` stay as they are and still get case-sensitive providers. The bodies that add the variables do not change.

`TemplateDefaultsValueProvider` gets the same treatment with a `StringComparison` field. The lookup becomes `string.Equals(p.Name, path, _comparison)`. With `StringComparison.Ordinal` this is the same test as the current `==`, so the one-argument constructor used by `ProcessingContext` behaves identically. With ignore-case, `FirstOrDefault` still picks the first parameter in declaration order whose name matches. If a template declares both Id and ID, the earlier one wins. If that earlier one has no Default, the result is null and the lookup reports not found, even when the later one has a Default. That mirrors how an exact duplicate behaves today, so I document it instead of adding a search past null defaults.

`AddRange` needs some thought. It copies pairs with the indexer of the receiving dictionary, so the receiving provider's comparer decides. If the target ignores case and the source holds names that differ only in case, they collapse into one entry. Which one survives depends on the source dictionary's enumeration order, which `ConcurrentDictionary` does not define. Copying from an ignore-case provider into a case-sensitive one keeps every name as it was stored. I don't want to throw in this situation, because the authentication variables are shared by parallel requests. I state the behaviour in a comment on `AddRange` so nobody relies on a particular winner.

Thread safety is unchanged. The dictionary is still a `ConcurrentDictionary`, the comparer is fixed at construction, and `_ignoreCase` is a readonly field, so concurrent readers and writers see a consistent mode. `DefaultEmptyValueProvider` and `SearchResults` need no change. The fallback answers every name anyway, and the results are reached through the Results variable, whose lookup now follows the provider's mode.

The class comments for `VariablesProvider` and `TemplateDefaultsValueProvider` currently imply exact names only. I rewrite them to say that names match exactly unless the provider is created to ignore case, and to note the first-match rule for template parameters. Nothing in this file turns the option on yet. Wiring it to a template or options setting is a separate decision for the processing context, which probably owns that configuration.

A test should pin down several things. A default `VariablesProvider` still misses number when Number was added. An ignore-case one finds it and returns the same object. Adding Number and then number to an ignore-case provider leaves one entry holding the second value. `NumberValueProvider` with ignore-case answers interactiontype and results. `TemplateDefaultsValueProvider` without the flag still misses timeout, and with it returns "30". With two parameters differing only in case, the first declared one is used.

@@ -7,18 +7,41 @@
 namespace CrmIntegration
 {
     /// <summary>
-    /// Named values set by the code or taken from a response; adding a name again replaces its value. Safe
-    /// for concurrent use, since the authentication variables are shared by parallel requests.
+    /// Named values set by the code or taken from a response; adding a name again replaces its value. Names
+    /// match exactly, or regardless of case when the provider is created to ignore case, so that a template
+    /// that writes number still finds Number. Safe for concurrent use, since the authentication variables
+    /// are shared by parallel requests.
     /// </summary>
     class VariablesProvider : IValueProvider
     {
-        readonly ConcurrentDictionary<string, object> _variables = new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
+        readonly ConcurrentDictionary<string, object> _variables;
+        readonly bool _ignoreCase;
+
+        public VariablesProvider()
+            : this(false)
+        {
+        }
+
+        public VariablesProvider(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+            _variables = new ConcurrentDictionary<string, object>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether names are matched regardless of case.
+        /// </summary>
+        public bool IgnoreCase => _ignoreCase;
 
         public void AddVariable(string name, object value)
         {
             _variables[name] = value;
         }
 
+        /// <summary>
+        /// Copies every variable of other. When this provider ignores case, names of other that differ only
+        /// in case end up as one variable, and which of their values is kept is not defined.
+        /// </summary>
         public void AddRange(VariablesProvider other)
         {
             foreach (var pair in other._variables)
@@ -54,6 +77,12 @@
     class NumberValueProvider : VariablesProvider
     {
         public NumberValueProvider(string number, InteractionTypes interactionType, List<CrmSearchResult> results)
+            : this(number, interactionType, results, false)
+        {
+        }
+
+        public NumberValueProvider(string number, InteractionTypes interactionType, List<CrmSearchResult> results, bool ignoreCase)
+            : base(ignoreCase)
         {
             AddVariable("Number", number);
             AddVariable("InteractionType", interactionType.ToString());
@@ -67,6 +96,12 @@
     class EmailValueProvider : VariablesProvider
     {
         public EmailValueProvider(string email, List<CrmSearchResult> results)
+            : this(email, results, false)
+        {
+        }
+
+        public EmailValueProvider(string email, List<CrmSearchResult> results, bool ignoreCase)
+            : base(ignoreCase)
         {
             AddVariable("Email", email);
             AddVariable("Results", new SearchResults(results));
@@ -74,20 +109,29 @@
     }
 
     /// <summary>
-    /// The Default of each template parameter; a parameter without one is not found here.
+    /// The Default of each template parameter; a parameter without one is not found here. Parameter names
+    /// match exactly, or regardless of case when the provider is created to ignore case; the first parameter
+    /// whose name matches is used.
     /// </summary>
     class TemplateDefaultsValueProvider : IValueProvider
     {
         readonly ProtocolParameter[] _parameters;
+        readonly StringComparison _comparison;
 
         public TemplateDefaultsValueProvider(ProtocolParameter[] parameters)
+            : this(parameters, false)
+        {
+        }
+
+        public TemplateDefaultsValueProvider(ProtocolParameter[] parameters, bool ignoreCase)
         {
             _parameters = parameters;
+            _comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         public bool TryGetValue(string path, out object value)
         {
-            value = _parameters.FirstOrDefault(p => p.Name == path)?.Default;
+            value = _parameters.FirstOrDefault(p => string.Equals(p.Name, path, _comparison))?.Default;
             return value != null;
         }
     }
